The service approval page repeats its own small rules. Ticking the settings boxes from a level's defaults and filling the lesson count is written separately for first load and for a level change, and the numeric check on a query value is spelled out three times. On submit, the apply row's key is also held under the name of an unrelated account column. A change to any rule has to be found and repeated by hand. State each rule once and name the key for what it is, with the form, the saved values and the fallbacks exactly as they are today.

The page does two small jobs more than once, and each copy is written slightly differently. None of them gives a wrong result today, so this is a matter of upkeep. The next person to alter how a level's defaults appear, or how a query value is accepted, has to find every copy and notice which differences between them are deliberate.

The first job is showing a level's defaults. When the level changes, the code reads Setting from the row, walks chk_Setting, clears each box, selects it if its value occurs in the string, and then writes LessonNum into txt_LessonNum. Get_ServiceData does the same from its joined row, except that it never clears a box, and it fills the begin date between the boxes and the lesson count. Both work from a SqlDataReader with columns of the same names, so one method that takes the reader can serve both.

The clearing step is the one real difference, and I want to keep it visible. If the shared method always cleared, the first load would also wipe any box that the markup marks as selected. I don't know that the markup does this, but a refactor should not depend on it. So Show_ServiceDefaults only ever switches boxes on, and the level-change handler calls ClearSelection on the list first. That call sits inside the branch where a row was read, so a level with no row still leaves the boxes and lesson count alone.

Take boxes with values A, B and C, where B is ticked and the new level's Setting is "A,C". Today the loop clears A and selects it, clears B and finds no match, then clears C and selects it, leaving A and C ticked. With the new arrangement all three are cleared in one step, and then A and C are selected. The final state is the same, and LessonNum is copied from the same row in both cases.

I keep the matching rule as it is: a box is selected when its value occurs anywhere in the Setting string. That is looser than comparing comma-separated parts, because a box with value 1 would also match a string holding 10. Tightening it could change which boxes appear ticked for existing levels, and that is a separate decision. The same IndexOf overload is used, so the comparison itself does not shift either.

The second repetition is the numeric query value. Get_ServiceData reads Mid, and btn_Submit_Click reads Traid and then Mid, each with a null test, a call to Functions.IsNumeric, a call to Functions.ReplaceString and a starting value of "0". The parameter name appears three times in each copy, which is an easy place for a slip when one is pasted and adapted. Get_NumericParam takes the name once and returns either the cleaned value or "0".

For a request with Mid equal to 42, the present lines start with "0", pass the null and numeric tests, and assign whatever ReplaceString returns, probably 42 unchanged. The new method makes the same two calls and returns that result. With Mid absent, the present code leaves "0" in place and the new method falls through to return "0". The extra ToString calls go, because Request.Params already yields a string and converting it again does nothing.

In btn_Submit_Click the Mid value is also stored in a variable called UserSetting. That is misleading, because the settings of the account are built in a different variable, while UserSetting ends up after "Where Mid=" in the statement that marks the apply row. The comment above the declaration has to explain the name away. Calling the variable Mid matches Get_ServiceData and the column, and the comment then only needs to say which row each value picks.

Selecting the level in Get_ServiceData can be simpler too. It loops over every item of ddl_UserLevel and assigns SelectedValue when an item's value equals the Levelid. The dropdown's item collection already answers that question with FindByValue, so one condition can replace the loop. For a Levelid of 3 with items 1, 2 and 3, both forms select 3. For a Levelid of 9 with those same items, the loop never assigns and FindByValue returns null, so nothing is assigned either way.

I keep the separate test for an empty Levelid instead of relying on the lookup alone. If the list ever held a prompt item with an empty value, the lookup would find it and move the selection there, while the present code leaves the dropdown untouched. The test costs little and spares anyone from having to reason about that case. With the loop gone, UserLevel can be declared where it is read, and the empty declarations above the query have no further use.

Building the code string on submit is done only once, but it is the inverse of showing the settings, and it sits in the middle of a handler that also validates and saves. I move it into Get_SelectedSettings, next to Show_ServiceDefaults, so the two directions of the Setting format can be read together. The body keeps its leading comma and the Length test as they are. Ticking A and C still builds ",A,C" and returns "A,C", and ticking nothing still returns an empty string. Joining a list would be tidier, but it would treat a single box with an empty value differently, and I don't want to introduce even that small variation.

I considered having the submit handler and Get_ServiceData share more, for example by keeping Traid and Mid in fields filled at load. That would tie the values to the order of page events and make each method harder to read on its own. I also considered moving the shared methods into one of the Components classes, but two of them work directly on this page's controls, and the third is small enough to stay beside them. Private methods keep the whole change inside the page.

The event handlers keep their names and signatures, so the markup that probably binds to them needs no attention. The reader is still closed where it is opened; Show_ServiceDefaults only reads from the current row and does not advance or close it. That matters because one caller has just called Read, while the other receives a row that is already positioned.

A test, or a careful manual pass, should cover the first load with a known Mid, checking the selected level, the ticked boxes, the begin date and the lesson count. It should then change the level and confirm that a box ticked only for the old level is cleared, and that a level without a row changes nothing. For submit, it should compare the saved setting string with none, one and several boxes ticked, and check that a missing Mid or Traid still resolves to "0".

@@ -142,17 +142,9 @@
 			SqlDataReader myReader=TrainBLL.Train_Service_Read(UserLevel);
 			if(myReader.Read())
 			{
-				String strSetting=myReader["Setting"].ToString();
-				for(int i=0;i<chk_Setting.Items.Count;i++)
-				{
-					// Each box is cleared first so choices from the previous level do not linger;
-					// it is then selected when its value occurs anywhere in the level's Setting
-					// string.
-					chk_Setting.Items[i].Selected=false;
-					if(strSetting.IndexOf(chk_Setting.Items[i].Value.ToString())  >= 0)
-						chk_Setting.Items[i].Selected=true;
-				}
-				txt_LessonNum.Text=myReader["LessonNum"].ToString();
+				// The boxes are cleared first so choices from the previous level do not linger.
+				chk_Setting.ClearSelection();
+				Show_ServiceDefaults(myReader);
 			}
 			myReader.Close();
 		}
@@ -161,10 +153,8 @@
 		//获取用户的数据
 		private void Get_ServiceData()
 		{
-			String Mid="0";
-			// Mid stays "0" when the query value is missing or not numeric.
-			if(Request.Params["Mid"]!=null && Functions.IsNumeric(Request.Params["Mid"].ToString()))
-				Mid=Functions.ReplaceString(Request.Params["Mid"].ToString());
+			// Mid is "0" when the query value is missing or not numeric.
+			String Mid=Get_NumericParam("Mid");
 
 			// The apply row is joined to its account for the training name, and to its level's
 			// service row for the default Setting and LessonNum shown on the form.
@@ -173,8 +163,6 @@
 			strSQL=strSQL + "Inner Join [bst_Train_Service] As s On l.Levelid=s.Levelid ";
 			strSQL=strSQL + "Where Mid=" + Mid;
 
-			String UserLevel="";
-			String strSetting="";
 			SqlDataReader myReader=SqlHelper.ReaderRow(strSQL);
 			// ReaderRow gives null when no row matches, and its fields are read without calling
 			// Read; with no row the form stays empty apart from the level list.
@@ -183,31 +171,18 @@
 				lbl_Username.Text=myReader["Username"].ToString();
 				lbl_TrainName.Text=myReader["TrainName"].ToString();
 
-				UserLevel=myReader["Levelid"].ToString();
 				// DBNull.Value.ToString() is the empty string, so an empty Levelid leaves the
-				// dropdown on its first item.
-				if(UserLevel!=System.DBNull.Value.ToString())
-				{
-					// SelectedValue is set only when a matching item exists, because ASP.NET
-					// rejects a value that is not in the list.
-					for(int i=0;i<ddl_UserLevel.Items.Count;i++)
-					{
-						if(UserLevel==ddl_UserLevel.Items[i].Value.ToString())
-							ddl_UserLevel.SelectedValue=UserLevel;
-					}		
-				}
-				
-			    strSetting=myReader["Setting"].ToString();
-				for(int i=0;i<chk_Setting.Items.Count;i++)
-				{
-					if(strSetting.IndexOf(chk_Setting.Items[i].Value.ToString())  >= 0)
-						chk_Setting.Items[i].Selected=true;
-				}
+				// dropdown on its first item. SelectedValue is set only when a matching item
+				// exists, because ASP.NET rejects a value that is not in the list.
+				String UserLevel=myReader["Levelid"].ToString();
+				if(UserLevel!=System.DBNull.Value.ToString() && ddl_UserLevel.Items.FindByValue(UserLevel)!=null)
+					ddl_UserLevel.SelectedValue=UserLevel;
+
+				Show_ServiceDefaults(myReader);
 
 				// The begin date is prefilled with the server's current date in its short date
 				// format, which btn_Submit_Click later parses back.
 				txt_BeginDate.Text=DateTime.Now.ToShortDateString();
-				txt_LessonNum.Text=myReader["LessonNum"].ToString();
 
 				myReader.Close();
 			}
@@ -217,15 +192,11 @@
 		//初审处理程序
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
-			// Traid picks the account row to update, and the Mid query value, held as UserSetting,
-			// picks the apply row to mark; each falls back to "0" when missing or not numeric.
-			String Traid="0";
-			String UserSetting="0";
+			// Traid picks the account row to update, and Mid picks the apply row to mark; each
+			// falls back to "0" when missing or not numeric.
+			String Traid=Get_NumericParam("Traid");
+			String Mid=Get_NumericParam("Mid");
 			String ResultString,PrevUrl=Request.CurrentExecutionFilePath.ToString();
-			if(Request.Params["Traid"]!=null && Functions.IsNumeric(Request.Params["Traid"].ToString()))
-				Traid=Functions.ReplaceString(Request.Params["Traid"].ToString());
-			if(Request.Params["Mid"]!=null && Functions.IsNumeric(Request.Params["Mid"].ToString()))
-				UserSetting=Functions.ReplaceString(Request.Params["Mid"].ToString());
 			// The return path replaces the current page only when IsLocalUrl accepts it.
 			if(Request.Params["PrevUrl"]!=null)
 			{
@@ -236,7 +207,6 @@
 			String UserLevel=Functions.ReplaceString(ddl_UserLevel.SelectedValue.ToString());
 			String BeginDate=Functions.ReplaceString(txt_BeginDate.Text.ToString());
 			String LessonNum=Functions.ReplaceString(txt_LessonNum.Text.ToString());
-			String Setting="";
 
 			//数值及日期检测
 			DateTime BeginTime;
@@ -252,15 +222,7 @@
 			BeginDate=BeginTime.ToString("yyyy-MM-dd");
 
 			//设置权限代码串
-			for(int i=0;i<chk_Setting.Items.Count;i++)
-			{
-				if(chk_Setting.Items[i].Selected)
-					Setting=Setting + "," + chk_Setting.Items[i].Value.ToString();
-			}
-			// The list is built with a leading comma, which is stripped here: selected values A
-			// and C give ",A,C" and then "A,C". With nothing selected, Setting stays empty.
-			if(Setting.Length>1)
-				Setting=Setting.Substring(1);
+			String Setting=Get_SelectedSettings();
 
 			//服务级别属性
 			String Terms="3";
@@ -290,7 +252,7 @@
 			SqlHelper.UpdateData(ResultString);
 
 			//标志申请表中该条申请已被处理
-			ResultString="Update [bst_Train_ServiceApply] Set UpFlag=1 Where Mid=" + UserSetting.ToString();
+			ResultString="Update [bst_Train_ServiceApply] Set UpFlag=1 Where Mid=" + Mid;
 			// The account is updated first, and only then is the apply row marked with UpFlag=1.
 			SqlHelper.UpdateData(ResultString);
 
@@ -299,6 +261,49 @@
 			// literal.
 			Response.Write("<script>alert('操作成功！');location.href='" + HttpUtility.JavaScriptStringEncode(PrevUrl) +"';</script>");
 		}
+
+		//按当前记录显示级别的默认设置项及课程数
+		private void Show_ServiceDefaults(SqlDataReader myReader)
+		{
+			// A box is selected when its value occurs anywhere in the row's Setting string. Boxes
+			// are only switched on here, so a caller that replaces earlier choices clears them
+			// first. The reader must already stand on a row, and the caller closes it.
+			String strSetting=myReader["Setting"].ToString();
+			foreach(ListItem BoxItem in chk_Setting.Items)
+			{
+				if(strSetting.IndexOf(BoxItem.Value) >= 0)
+					BoxItem.Selected=true;
+			}
+			txt_LessonNum.Text=myReader["LessonNum"].ToString();
+		}
+
+
+		//将选中的设置项组合为权限代码串
+		private String Get_SelectedSettings()
+		{
+			String Setting="";
+			foreach(ListItem BoxItem in chk_Setting.Items)
+			{
+				if(BoxItem.Selected)
+					Setting=Setting + "," + BoxItem.Value;
+			}
+			// The list is built with a leading comma, which is stripped here: selected values A
+			// and C give ",A,C" and then "A,C". With nothing selected, Setting stays empty.
+			if(Setting.Length>1)
+				Setting=Setting.Substring(1);
+			return Setting;
+		}
+
+
+		//读取数值型参数，缺少或非数值时返回"0"
+		private String Get_NumericParam(String ParamName)
+		{
+			String ParamValue=Request.Params[ParamName];
+			if(ParamValue!=null && Functions.IsNumeric(ParamValue))
+				return Functions.ReplaceString(ParamValue);
+			return "0";
+		}
+
 
 		//只接受站内的相对地址
 		private static bool IsLocalUrl(string url)
